The ranking screen is silent when something goes wrong. If a tab cannot be matched to a table row, if a ranking type has no tab, or if more rows are on screen than the ranking's list holds, it carries on and leaves no clue in the console. Please make each of these mismatches write a warning with the values involved. I also want an optional trace, off by default and switchable per screen in the inspector, covering tab selection, page requests, row counts after a refresh and why a drag did or did not load more. What players see must not change.

This screen turns a tab into a ranking type and back by counting positions, and it fills its rows by counting how many are already shown. Both schemes work while the counts agree, and neither says anything when they do not. Each place already has a harmless-looking way through the bad case, so a wrong table or a short list ends up as a screen that merely looks odd. The need is to make those ways through speak up, with the numbers that explain them.

The tab click is the first one. `OnClkBtnClass` starts `liType` at 0 and overwrites it only when `tmpi` reaches the clicked index. If no row matches, `liType` is still 0 and `SetSelType(0)` runs exactly as if the player had picked the ranking with ID 0. With three tabs, three rows and an index of 3, the present lines open type 0 without a word. With the new lines the same type opens, and a warning names the button, index 3, the three tabs and type 0.

I considered detecting that case after the loop by comparing `tmpi` with `i`, since it needs no extra variable. It does not work: when the index equals the number of rows, the loop runs out with `tmpi` equal to `i`, which looks the same as a match. Testing `liType` against 0 is no better, because 0 may be a real ID. So I set a local flag in the one branch that takes the ID from the row, and test that.

The reverse mapping in `SetSelType` has the same shape. `liTabId` goes up for every row that does not match, so an ID that is missing from the table leaves it at the row count. No tab index then equals it, and no tab is marked as the current one. With three tabs and an ID that no row has, `liTabId` ends at 3. Comparing it with `mObjClassList.Count` catches this, and it also catches an empty tab list, where the count in the message is 0.

I put that warning right after the search and before the buttons are touched. The code that follows probably looks up the same row for its label text, and if that lookup fails on a missing ID, the warning is already in the console and names the ID. A warning placed at the end of the method could be lost in exactly the case where it matters most. When the ID does match, the same spot traces the type and its tab index.

The third mismatch is in the row refresh. The loop starts at the number of rows shown and runs up to `tmpList.Count`. With 10 rows shown and a list of 20 it fills indices 10 to 19. With 20 shown and a list of 10 the condition is false at once, nothing is added, and the 20 old rows stay on screen. Today that is indistinguishable from a refresh that brought nothing new. I want a warning with both numbers there, and only when the shown count is strictly greater, because equal counts are an ordinary refresh with no new page.

It is tempting to hide the surplus rows while I am in there. I leave that alone: it would change what the player sees, and whether a list may legitimately shrink while the screen is open still has to be checked. The warning is the way to learn whether it happens at all. To report the count from before the loop I read `GetCurContentShowNum()` into a local and start the loop from it. The loop evaluated that call once as its starting value, so the range is the same.

Warnings alone do not explain a list that stops growing. The drag handler has three outcomes: there is no page left, the drag ended at the end of the scroll range so a page is requested, or it ended elsewhere and nothing happens. Two of the three are silent returns and the third only sends a request. For a drag that stops at a scroll value of 0.5, the present lines do nothing and say nothing. The new ones trace the 0.5 and that no page was requested. The value matters because the comparison with 1 goes through `GameTool.Approximately`, whose tolerance decides the near misses.

The trace also notes when a newly opened ranking has no page and a request goes out, and each refresh gives the row count before and after, the list size and whether there was self data. Read together, a request with no later refresh points at the reply, while a refresh whose count stays put points at the data. I write the request message before `RqPageData` so that the order in the console holds even if the reply is handled immediately.

These steps are normal flow, so they must not fill everyone's console. I gate them with a public bool that defaults to false, which makes it switchable on the screen object in the inspector and leaves existing prefabs quiet. The mismatches are not gated, since a warning one has to enable beforehand is missed the first time. Both helpers take a format string and arguments, so nothing is formatted while tracing is off. The small argument array is still created, which is fine for taps, drags and page arrivals, none of which is per-frame work.

I use Unity's own `Debug.Log` and `Debug.LogWarning` and pass `this` as the context, so clicking a message highlights the screen object. A shared prefix makes the messages easy to filter. No new import is needed, as `UnityEngine` supplies `Debug` and `string.Format` needs none.

A test should pin down that 10 shown rows and a list of 20 give 20 rows and no warning, that 20 shown and a list of 10 give one warning and still 20 rows, and that equal counts give none. An unknown type should warn once with its ID. With the switch off, a drag should produce no output in any of its three outcomes, and a page request should go out in the same one as before.

@@ -39,6 +39,33 @@
     private int miCurTopType;
     private TopListData mCurData;
 
+    //Log
+    /// <summary>
+    /// Set in the inspector to trace tab selection, page requests and row counts. Warnings about
+    /// mismatches are written whether or not it is set.
+    /// </summary>
+    public bool mbLogDetail = false;
+    private const string LOG_TAG = "[CommonTopListMainUI] ";
+
+    /// <summary>
+    /// Traces one step of the normal flow; nothing is formatted while tracing is off.
+    /// </summary>
+    private void LogDetail(string lstrFormat, params object[] args)
+    {
+        if (!mbLogDetail)
+        {
+            return;
+        }
+        Debug.Log(LOG_TAG + string.Format(lstrFormat, args), this);
+    }
+    /// <summary>
+    /// Reports counts or IDs that should agree but do not. The screen carries on as before.
+    /// </summary>
+    private void LogMismatch(string lstrFormat, params object[] args)
+    {
+        Debug.LogWarning(LOG_TAG + string.Format(lstrFormat, args), this);
+    }
+
 	void Start () 
     {
         InitClass();
@@ -115,6 +142,7 @@
 
         int tmpi = 0;
         int liType = 0;
+        bool lbFound = false;
         // Walks the table in the same order InitClass did to turn the index into a row ID; an
         // unmatched index leaves liType at 0.
         foreach (TopListField tmpField in Table<TopListField>.GetElemAt())
@@ -122,9 +150,17 @@
             if (tmpi == i)
             {
                 liType = tmpField.ID;
+                lbFound = true;
                 break;
             }
             tmpi++;
+        }
+
+        if (!lbFound)
+        {
+            // Without this the fallback looks like a real click on the ranking with ID 0.
+            LogMismatch("Tab '{0}' at index {1} (tabs: {2}) matches no table row, opening type {3} instead",
+                obj.name, i, mObjClassList.Count, liType);
         }
 
         SetSelType(liType);
@@ -143,6 +179,17 @@
             liTabId++;
         }
 
+        // Reported before anything else uses the type, so the ID is known if a later lookup fails.
+        if (liTabId >= mObjClassList.Count)
+        {
+            LogMismatch("Type {0} has no tab (tabs: {1}), no tab is marked as selected",
+                liType, mObjClassList.Count);
+        }
+        else
+        {
+            LogDetail("Type {0} selected, tab index {1}", liType, liTabId);
+        }
+
         //控制类型按钮
         for (int i = 0; i < mObjClassList.Count; i++)
         {
@@ -172,6 +219,7 @@
         // fires; otherwise cached rows show at once.
         if (mCurData.IsEmpty())
         {
+            LogDetail("Type {0} has no page yet, requesting one", miCurTopType);
             mCurData.RqPageData();
         }
         else
@@ -233,14 +281,23 @@
         
         //添加每个
         List<CommonTopListItem> tmpList = mCurData.GetTopList();
+        int liShownNum = GetCurContentShowNum();
+        if (liShownNum > tmpList.Count)
+        {
+            // The loop below only appends, so rows past the end of the list are left as they are.
+            LogMismatch("Type {0} shows {1} rows but its list holds {2}, the extra rows stay on screen",
+                miCurTopType, liShownNum, tmpList.Count);
+        }
         // Starts at the number of rows already shown, so each event only appends new rows: with 10
         // rows shown and a list of 20 after the second page, indices 10 to 19 are added.
-        for (int i = GetCurContentShowNum(); i < tmpList.Count; i++)
+        for (int i = liShownNum; i < tmpList.Count; i++)
         {
             CommonTopListUI_Item itemUI = GetContentScript();
             itemUI.SetItemData(miCurTopType, tmpList[i]);
             itemUI.gameObject.SetActive(true);
         }
+        LogDetail("Type {0} refreshed: rows {1} -> {2}, list {3}, has self data: {4}",
+            miCurTopType, liShownNum, GetCurContentShowNum(), tmpList.Count, tmpSelfData != null);
 
         objContentFather.GetComponent<UITable>().Reposition();
     }
@@ -250,6 +307,8 @@
         // Stops once the server total or the table's shown-row cap has been paged in.
         if (!mCurData.IsHasPageToRq())
         {
+            LogDetail("Type {0} drag ended with {1} rows, no page left to request",
+                miCurTopType, GetCurContentShowNum());
             return;
         }
 
@@ -258,8 +317,15 @@
         // range.
         if (GameTool.Approximately(tmpInfoPanel.verticalScrollBar.scrollValue, 1))
         {
+            LogDetail("Type {0} drag ended with {1} rows, requesting the next page",
+                miCurTopType, GetCurContentShowNum());
             mCurData.RqPageData();
         }
+        else
+        {
+            LogDetail("Type {0} drag ended at scroll value {1}, no page requested",
+                miCurTopType, tmpInfoPanel.verticalScrollBar.scrollValue);
+        }
     }
 
 }
